The event dungeon rank list can only be paged one step at a time, so a player ranked 87th has to press the page button eight times to find their own row. Add a public click handler, OnClicked_MyRankPage, that a scene button can use to go straight to the page holding the player's own rank. It should do nothing when that rank is unknown, outside the ranked pages or already on the selected page.

Paging today is strictly relative. OnClicked_PageUp adds one to selectedPage while it is below 9, OnClicked_PageDown subtracts one while it is above 0, and each rewrites the page label and calls ReqEventDungeonRank. There is no way to name a target page, so reaching a distant one costs a click and a server request for every page in between. The panel already keeps the player's own rank in _iEventDungeonMyRank, so the destination can be worked out without asking the server for anything new.

The conversion has to respect that ranks start at 1 while selectedPage starts at 0. With ten rows per page, the page index is the rank minus one, divided by iConstMaxPage. Rank 87 gives 86 / 10, which is index 8 and label "9/10"; from the first page that takes eight presses and eight requests now, and one of each with the new handler. Rank 10 gives 9 / 10, index 0, whereas dividing the rank itself would wrongly land on index 1. Rank 100 gives index 9, the last page that OnClicked_PageUp allows.

Some ranks have no page. Zero or less means there is no known rank, and 101 or more falls beyond ten pages of ten. I prefer to do nothing in those cases over jumping to the last page, because that page would not contain the player, and the existing handlers also ignore clicks that lead nowhere. If the right page is already selected, a new request would only replay the loading, so that click is ignored too. The drawback is that after a failed request for that page, a second click does not retry it; the page buttons still work.

A tab change needs care. The two rank tabs are separate rankings, and OnClicked_EventDungeonReward_Type stores the new tab index while the own rank still belongs to the tab being left. A jump made before the new reply arrives, or after it fails, would use the wrong ranking's number. Setting _iEventDungeonMyRank to 0 in the rank branch closes that window, since the handler treats 0 as unknown. The reply for the new tab should fill the value in again. The reward branch leaves it untouched.

Moving to a page would now be written out three times, so I put the assignment, label and request into one private helper that both page buttons and the new handler share. The page buttons keep their limits and the same order of steps. The scene still has to connect a button to the handler. A test should pin ranks 1, 10, 11 and 100 to indexes 0, 0, 1 and 9, confirm that 0 and 101 send no request, and check that a jump right after a rank tab click sends nothing beyond the tab's own request.

@@ -370,9 +370,7 @@
     {
         if (selectedPage < 9)
         {
-            selectedPage++;
-            labelDungeonRankPage.text = string.Format("{0}/{1}", selectedPage + 1, iConstMaxPage);
-            ReqEventDungeonRank();
+            MoveToEventDungeonRankPage(selectedPage + 1);
         }
     }
 
@@ -383,10 +381,36 @@
     {
         if (selectedPage > 0)
         {
-            selectedPage--;
-            labelDungeonRankPage.text = string.Format("{0}/{1}", selectedPage + 1, iConstMaxPage);
-            ReqEventDungeonRank();
-        }
+            MoveToEventDungeonRankPage(selectedPage - 1);
+        }
+    }
+
+    /// <summary>
+    /// Goes straight to the page that holds the player's own rank, so rank 37 opens page index 3.
+    /// The click does nothing while the own rank is unknown, when it lies beyond the last page, or
+    /// when its page is already selected.
+    /// </summary>
+    public void OnClicked_MyRankPage()
+    {
+        // Ten pages of ten rows end at rank 100.
+        if (_iEventDungeonMyRank <= 0 || _iEventDungeonMyRank > iConstMaxPage * iConstMaxPage)
+        {
+            return;
+        }
+
+        // Ranks start at 1, so rank 10 still belongs to page index 0.
+        int iMyRankPage = (_iEventDungeonMyRank - 1) / iConstMaxPage;
+        if (iMyRankPage != selectedPage)
+        {
+            MoveToEventDungeonRankPage(iMyRankPage);
+        }
+    }
+
+    private void MoveToEventDungeonRankPage(int iPage)
+    {
+        selectedPage = iPage;
+        labelDungeonRankPage.text = string.Format("{0}/{1}", selectedPage + 1, iConstMaxPage);
+        ReqEventDungeonRank();
     }
 
     public void OnClicked_EventDungeonReward_Type1()
@@ -422,7 +446,12 @@
         if(is_reward)
             currButtonDungeonRewardType = iTypeIndex;
         else
+        {
             currButtonDungeonRankType = iTypeIndex;
+            // The known own rank belongs to the tab being left; it stays unknown until the next
+            // rank reply.
+            _iEventDungeonMyRank = 0;
+        }
 
         UISprite SelectSprite1 = spriteButtonDungeonRewardType[1];
         UISprite SelectSprite2 = spriteButtonDungeonRewardType[2];
